When an example process crashes or quits partway through a multiplayer test, the tests give no clue why. Waiting for the example's answer keeps polling for a full minute after the process is already gone, and the eventual message names only the missing mark. Sending to a dead process fails with a bare broken-pipe error. Standard error is read and thrown away. Polling that runs out of time also says nothing of what either side last printed.

Every such failure should come promptly, give the exit code where there is one, and show the last lines each stream printed.

Peer starts the example with `dotnet`, redirects all three streams, and feeds it commands. Each Send ends with `mark N`. Wait then loops until the echo `bad command: mark N` appears among the collected stdout lines, and gives up once `clock.Elapsed.TotalSeconds < 60` is false. Stdout lines go into `lines` under its lock. The stderr handler is an empty lambda, so stderr is drained only to keep the pipe from filling and is otherwise lost.

The weakness shows whenever the example dies. If it throws out of its main loop, or the engine aborts, no mark ever arrives. Wait still sleeps 20 ms at a time until 60 s pass, and the message is only "no 'bad command: mark 3' from the example". The exit code is never read. The stderr text, probably a stack trace, has already gone to the empty handler. The stdout lines since the last mark are still in `lines` but never appear in the message. A crash therefore costs a minute of test time and gives nothing to work from.

Send has a related gap. If the process has already gone, `process.StandardInput.WriteLine` fails with an I/O error about a broken pipe. That names neither the example nor its exit code, and says nothing of what it printed. Poll has a third gap. When its 30 s run out, it reports only "the examples did not get there in 30 s", even though it has just received both sides' output for the round and dropped it.

The fix I want is a diagnostic the tests can act on. Stderr gets kept in its own list, `errors`, guarded by its own lock as `lines` is. Peer gets a `Report(why)` that returns the reason followed by the last lines of stdout (whatever is still in `lines`, meaning what came after the last returned mark) and of stderr. Wait and Send use it on every failure. A static `Tail(stream, from)` in the test class formats one stream: a heading line "last K of N lines on stream:" and then at most 20 lines, each indented. It is static in the outer class so that the nested Peer and the static Poll can both use it.

Wait also has to notice an exit on its own instead of waiting out the clock. The order needs care. Output arrives asynchronously, so a process can have exited while its final lines, maybe including the mark, are still in flight. I read `process.HasExited` into `exited` before the lines are searched. If it is true, I call `process.WaitForExit()`. With asynchronous reading, the parameterless overload returns only after both redirected streams have hit end of file, so every line is in `lines` by then. The search then runs as before. If the mark is there, the output is returned normally, so an example that printed the mark and then exited still passes. Only if the mark is still missing after a full drain does the assertion fail, with "the example exited with code X before 'bad command: mark N'". Checking `exited` after the search would be wrong the other way round: a late mark would be reported as a crash.

`process.ExitCode` throws while the process is running. C# evaluates the message argument eagerly, so a plain `Assert.False(exited, ... + process.ExitCode ...)` would throw InvalidOperationException on every healthy iteration. The exit assertion therefore sits inside `if (exited)` as `Assert.True(false, ...)`. I do not use Assert.Fail, since the xUnit version in use may predate it. The 60 s check gets the same shape, `if (clock.Elapsed.TotalSeconds >= 60)`. That is the exact negation of the old `< 60`, so the limit does not move, and Report no longer takes both locks and builds a string every 20 ms while waiting.

Send gets a check at its start. If the process has exited, it drains with WaitForExit and fails with the exit code, the commands it was about to send joined by commas, and the report. There is still a race where the process dies between the check and the write; that case keeps today's I/O error. The check covers the common case, where a Send follows a Wait whose process died during an idle step, for example the many-Send sequences in the first test.

For Poll I keep the round's results in locals `onHost` and `onClient` before calling `done`. The argument order stays host then client, and so does the order of the Waits. On timeout the message gets `Tail("the host", onHost)` and `Tail("the client", onClient)` after the unchanged sentence. That round is exactly what `done` rejected, so it is the evidence for why the examples did not get there. This check also moves into an `if (... >= 30)`, so the tails are formatted only when it fails.

I considered bounding `errors` to the last 20 lines as they arrive. That would make the "of N" count in Tail meaningless, and a test's example runs for at most a few minutes, so keeping every line is cheap. I also considered echoing stderr live to the test output. That needs an output helper injected into the test class, and it would bury passing runs in noise. Attaching the tails only to failures keeps passing runs silent.

Two examples. Suppose the client crashes after `click 512 448` and prints two stack-trace lines on stderr. Today the next Wait sleeps for 60 s, then fails with "no 'bad command: mark 4' from the example". With the change, the first iteration after the exit finds `exited` true, drains, still finds no mark, and fails at once with "the example exited with code 1 before 'bad command: mark 4'" (taking 1 as the code it returned). That is followed by "last 0 of 0 lines on standard output:" and "last 2 of 2 lines on standard error:" with the two lines indented beneath. In the second example, Poll times out after rounds that each printed 50 host lines. The message begins "the examples did not get there in 30 s", then shows "last 20 of 50 lines on the host:" with lines 31 to 50 of that round.

The comments need updating. The one saying stderr is "read and dropped" becomes false, the Peer summary should mention failure reports, Wait's summary should say it fails early when the example exits, and the "Gives up after 60 s" comment should mention the tails. The Poll summary should say a timeout carries the last round's output.

Edge cases. `Tail` on an empty list gives "last 0 of 0 lines on ...:" with no following lines, so an example that wrote nothing on stderr still says so plainly. Report takes `lines` and `errors` one after the other, never nested, and each handler thread holds only its own lock, so no lock order can deadlock. Dispose is untouched. It still kills only a running process and waits for exit, and after a reported exit `HasExited` is true, so it just waits and disposes.

Nothing a passing test sees changes. Wait still returns the lines up to and including the mark and removes them, Send still writes the same commands and mark, and Poll still returns as soon as `done` accepts. Only failures become faster and more informative. No new assertion is loosened, and both tests gain the behaviour through Peer and Poll without changes to their bodies.

@@ -15,10 +15,13 @@
 	{
 		// An example process fed commands on its standard input. Each Send ends with "mark N", an unknown command the
 		// example answers with "bad command: mark N", so Wait knows when everything sent before it has run.
+		// If the example exits or never answers, the failure carries its exit code and the last lines of both streams.
 		sealed class Peer : IDisposable
 		{
 			readonly Process process;
 			readonly List<string> lines = new List<string>();
+			// Standard error, kept only for failure messages.
+			readonly List<string> errors = new List<string>();
 			int marks;
 
 			public Peer()
@@ -30,14 +33,22 @@
 				process = Process.Start(start);
 				// Output arrives on another thread, so lines is only touched under its lock.
 				process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
-				process.ErrorDataReceived += (sender, e) => { };
-				// Standard error is read and dropped so that a full pipe cannot stall the example.
+				process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
+				// Standard error is read, so that a full pipe cannot stall the example, and kept under its own lock
+				// for failure messages.
 				process.BeginOutputReadLine();
 				process.BeginErrorReadLine();
 			}
 
 			public void Send(params string[] commands)
 			{
+				// Writing to an example that has gone fails with a broken pipe that says nothing of why, so its exit
+				// code and last output are reported instead.
+				if (process.HasExited)
+				{
+					process.WaitForExit();
+					Assert.True(false, Report("the example exited with code " + process.ExitCode + " before it was sent: " + string.Join(", ", commands)));
+				}
 				foreach (string command in commands)
 				{
 					process.StandardInput.WriteLine(command);
@@ -49,12 +60,20 @@
 			}
 
 			// What the process printed up to the last mark, waiting for it while idle runs (by default a short sleep).
+			// Fails at once if the example exits without printing the mark.
 			public List<string> Wait(Action idle = null)
 			{
 				string mark = "bad command: mark " + marks;
 				Stopwatch clock = Stopwatch.StartNew();
 				while (true)
 				{
+					// Read before the lines are searched, so a mark printed just before the exit is still found.
+					bool exited = process.HasExited;
+					if (exited)
+					{
+						// WaitForExit returns once both streams are read to the end, so every line is in by then.
+						process.WaitForExit();
+					}
 					lock (lines)
 					{
 						int at = lines.IndexOf(mark);
@@ -67,10 +86,27 @@
 							return output;
 						}
 					}
-					// Gives up after 60 s without the mark.
-					Assert.True(clock.Elapsed.TotalSeconds < 60, "no '" + mark + "' from the example");
+					// ExitCode throws while the process runs, so the message is only built once it has exited.
+					if (exited)
+					{
+						Assert.True(false, Report("the example exited with code " + process.ExitCode + " before '" + mark + "'"));
+					}
+					// Gives up after 60 s without the mark, showing the last lines of both streams.
+					if (clock.Elapsed.TotalSeconds >= 60)
+					{
+						Assert.True(false, Report("no '" + mark + "' from the example"));
+					}
 					(idle ?? (() => Thread.Sleep(20)))();
 				}
+			}
+
+			// why, then the last lines on standard output since the last mark Wait returned, and on standard error.
+			string Report(string why)
+			{
+				string output, error;
+				lock (lines) output = Tail("standard output", lines);
+				lock (errors) error = Tail("standard error", errors);
+				return why + output + error;
 			}
 
 			public void Dispose()
@@ -103,7 +139,16 @@
 			return int.Parse(Regex.Match(screen.Single(l => l.Contains(",id: " + id + "\"")), "\\(D:(\\d+)/").Groups[1].Value);
 		}
 
+		// The last lines of one stream for a failure message: at most 20, under a heading with how many there were.
+		static string Tail(string stream, List<string> from)
+		{
+			const int most = 20;
+			return Environment.NewLine + "last " + Math.Min(most, from.Count) + " of " + from.Count + " lines on " + stream + ":"
+				+ string.Concat(from.Skip(Math.Max(0, from.Count - most)).Select(l => Environment.NewLine + "  " + l));
+		}
+
 		// Runs both examples a step at a time until done accepts what the step printed on each, for up to 30 s.
+		// A timeout shows what the last round printed on each side.
 		static void Poll(Peer host, string[] hostStep, Peer client, string[] clientStep, Func<List<string>, List<string>, bool> done)
 		{
 			Stopwatch clock = Stopwatch.StartNew();
@@ -113,11 +158,16 @@
 				// on both sides.
 				host.Send(hostStep);
 				client.Send(clientStep);
-				if (done(host.Wait(), client.Wait()))
+				List<string> onHost = host.Wait(), onClient = client.Wait();
+				if (done(onHost, onClient))
 				{
 					return;
 				}
-				Assert.True(clock.Elapsed.TotalSeconds < 30, "the examples did not get there in 30 s");
+				// The round done has just turned down is the one shown.
+				if (clock.Elapsed.TotalSeconds >= 30)
+				{
+					Assert.True(false, "the examples did not get there in 30 s" + Tail("the host", onHost) + Tail("the client", onClient));
+				}
 			}
 		}
 
